Some field spans are meant to be left out of the layout, but this only works for simple ones. If the span contains another field, either nothing is skipped or reading resumes in the middle of the span. Spans with nested fields should be skipped as a whole. Afterwards, layout should carry on as it does anywhere else: a hyperlink that ended inside the skipped part must no longer count as open, and the element that follows should get the usual hyperlink, unknown-field, OLE picture and skip handling. Otherwise, text meant to be left out ends up on the page.

The skip begins at a field mark whose next sibling is a TextRange that passes the test on its hj. From there the present code walks forward from owz + 1 and stops at the first FieldMark it meets, whatever that mark belongs to. If the mark is a FieldEnd, owz goes one past it and that element is returned. If it is any other kind of mark, nothing is skipped. That works as long as the span holds no field of its own.

A nested field brings its own marks, and the walk cannot tell them from the ones it is looking for. Say the opening mark is at index 3, a run at 4, a nested Field at 5, that field's middle mark at 6, its result at 7, its end at 8, another run at 9 and the outer end at 10. The present loop stops at 6, sees a type other than FieldEnd and gives up. owz stays at 3, the mark itself is returned, and the contents are then read one by one.

The other failure is quieter. Take a nested Field at 5 whose only mark is its end at 6, followed by a run at 7, the outer end at 8 and plain text at 9. The first mark is now a FieldEnd, so the skip does happen, but to the wrong place: owz becomes 7, and the run at 7, still inside the span, is returned for layout.

What I need is a walk that knows when it is inside a nested field. Field already has an End that is compared with a FieldMark when hyperlinks are closed, so I can use the same comparison. On meeting a Field with an End, the scan remembers it and ignores everything until that exact mark comes by. The first mark met outside any nested field then decides, as it does today: a FieldEnd gives its index, anything else means no skip.

Counting depth is the obvious alternative, going up at middle marks and down at end marks. It fails on the second example, because a field with only an end mark never raises the count and its end would pass for the outer one. Matching on End covers both shapes, and it copes with deeper nesting without a stack, since an inner field lies wholly between the remembered field and its End.

With the new scan, the first example starts at 4, remembers the field at 5, passes over 6 and 7, lets go at 8, passes the run at 9 and answers 10. owz becomes 11 and reading continues there. In the second example the field at 5 is released at 6, the run at 7 is passed, 8 is the answer and owz becomes 9, so the plain text comes back instead of the leftover run.

A longer skip makes two existing gaps matter more. The first is the open hyperlink in owl().ekh. It is cleared only when its end mark is the element being read, and a skip steps over that mark without reading it. If the outer span is itself the hyperlink, ekh stays set and whatever follows would probably still be treated as part of the link. I want the end mark that the skip passes to go through the same closing check as one that is read, so that check moves into a small method used from both places.

Only the outer end mark needs that check. A hyperlink nested inside the span is never read, so it never gets into ekh and there is nothing to undo. If ekh holds some wider hyperlink that encloses the span, its End is a different mark, the comparison fails and the link rightly stays open.

The second gap is the element after the span. At present it is handed back raw. With the opening mark at 3, the end at 6 and a hyperlink Field at 7, the field at 7 is returned but ekh is never set, so the link is lost. By the same route an unknown field without a bookmark is not turned into text, an OLE object with a wrapping style does not give its picture, and a second span directly behind the first is not skipped.

Calling NextFieldElement again after moving owz closes all of these at once, and it is better than repeating each check behind the skip. owz always moves forward before the call, so it cannot go round in circles. The end of the collection needs no special case either: with 7 elements and the end mark at 6, owz becomes 7, the range check at the top leaves item null, and null is returned as it is now.

Some things deliberately stay as they are. The conditions that decide whether a span is skipped at all are untouched, so a span that begins directly with a nested field, with no qualifying run first, is still read through. If a nested field's End never turns up in this collection, the scan answers -1 and nothing is skipped, which seems safer than stopping at a mark that belongs to something else. A nested Field with no End at all is passed like any other element, and a mark behind it decides as before.

ListParagraphLayout and ParagraphListLayout derive from ColumnBalancer, and signatures stay the same for them. What they may notice is that, after a skip, they can receive a replacement item instead of the raw element, and that owz can move further in a single call when spans follow one another. Since the position is already allowed to move in the skip case, code that reads it back should cope, though the places that restore it are worth checking.

Tests should pin both nested shapes with the indices above, checking the returned element and GetPosition. Further cases are a span that closes the collection, two adjacent spans, a skipped span that ends the open hyperlink and one that lies inside a wider hyperlink. One case each should cover a hyperlink, an unresolved field and a wrapped OLE object straight after a span. A plain span from 3 to 6 followed by ordinary text should still give element 7 and position 7.

@@ -1,8 +1,9 @@
 /*
  * Reads the child elements of a body one at a time by the index owz and replaces some of them for
- * layout. Hyperlink fields are remembered until their end mark is reached. Unknown fields with no
- * matching bookmark become plain text. Certain field spans are skipped to the element after their
- * end mark. OLE objects with a wrapping style give their picture. Index moves only in the skip
+ * layout. Hyperlink fields are remembered until their end mark is read or skipped. Unknown fields
+ * with no matching bookmark become plain text. Certain field spans are skipped whole, with any
+ * fields nested in them, and the element after their end mark is then read like any other. OLE
+ * objects with a wrapping style give their picture. Index moves only in the skip
  * case, so callers use GetPosition and SetPosition to move or restore it.
  */
 using WelriTec;
@@ -21,22 +22,22 @@
 	{
 		LayoutItem2 item = null;
 		// An index outside the collection leaves item null, and null then falls through every
-		// check and is returned.
+		// check and is returned. A skipped span that closes the collection ends here as well.
 		if (owz > -1 && owz < GetElementCollection().__nd4735e3a265e16eee03f5971())
 		{
 			item = GetElementCollection().__n5feceb66ffc86f38d952786c(owz);
 		}
 		Field field = item as Field;
 		FieldMark fieldMark = item as FieldMark;
-		// owl().ekh holds a clone of the open hyperlink; the branch below clears it only at that
-		// hyperlink's own end mark.
+		// owl().ekh holds a clone of the open hyperlink; CloseHyperlink clears it only at that
+		// hyperlink's own end mark, whether the mark is read here or stepped over by a skip.
 		if (field != null && field.Type == FieldType.FieldHyperlink)
 		{
 			owl().ekh = field.Clone() as Field;
 		}
-		else if (fieldMark != null && fieldMark.Type == FieldMarkType.FieldEnd && owl().ekh != null && owl().ekh.End == fieldMark)
+		else if (fieldMark != null)
 		{
-			owl().ekh = null;
+			CloseHyperlink(fieldMark);
 		}
 		if (field != null && field.Type == FieldType.FieldUnknown && !string.IsNullOrEmpty(field.Code) && !(field.NextSibling is FieldMark))
 		{
@@ -72,28 +73,14 @@
 			TextRange nextRange = fieldMark.NextSibling as TextRange;
 			if (nextRange != null && nextRange.DocumentObjectType == DocumentObjectType.TextRange && nextRange.hj != null && nextRange.hj.__n6b86b273ff34fce19d6b804e())
 			{
-				// Scans forward to the first FieldMark; if it is an end mark, e.g. owz 3 and end
-				// at 6, owz becomes 7 and element 7, or null past the end, is returned.
-				int num = owz + 1;
-				int num2 = GetElementCollection().__nd4735e3a265e16eee03f5971();
-				FieldMark fieldMark2 = null;
-				while (num < num2)
+				// Steps over the whole span, e.g. owz 3 and end at 6 gives owz 7. Element 7 is
+				// then read like any other, so it may be replaced or start a further skip.
+				int num = FindSpanEnd(owz + 1);
+				if (num > -1)
 				{
-					fieldMark2 = GetElementCollection().__n5feceb66ffc86f38d952786c(num) as FieldMark;
-					if (fieldMark2 != null)
-					{
-						break;
-					}
-					num++;
-				}
-				if (fieldMark2 != null && fieldMark2.Type == FieldMarkType.FieldEnd)
-				{
+					CloseHyperlink(GetElementCollection().__n5feceb66ffc86f38d952786c(num) as FieldMark);
 					owz = num + 1;
-					if (owz >= num2)
-					{
-						return null;
-					}
-					return GetElementCollection().__n5feceb66ffc86f38d952786c(owz);
+					return NextFieldElement();
 				}
 			}
 		}
@@ -105,6 +92,38 @@
 		return item;
 	}
 
+	// Gives the index of the end mark that closes the span whose content begins at start, or -1 if
+	// the first mark outside nested fields is not an end mark or there is none.
+	private int FindSpanEnd(int start)
+	{
+		int count = GetElementCollection().__nd4735e3a265e16eee03f5971();
+		Field nested = null;
+		for (int i = start; i < count; i++)
+		{
+			LayoutItem2 item = GetElementCollection().__n5feceb66ffc86f38d952786c(i);
+			FieldMark fieldMark = item as FieldMark;
+			if (nested != null)
+			{
+				// Everything up to the nested field's own end mark belongs to that field.
+				if (fieldMark != null && nested.End == fieldMark)
+				{
+					nested = null;
+				}
+				continue;
+			}
+			if (fieldMark != null)
+			{
+				return fieldMark.Type == FieldMarkType.FieldEnd ? i : -1;
+			}
+			Field field = item as Field;
+			if (field != null && field.End != null)
+			{
+				nested = field;
+			}
+		}
+		return -1;
+	}
+
 	private LayoutItem2 PeekNextElement()
 	{
 		// Looks one element ahead without moving owz.
@@ -113,6 +132,14 @@
 			return GetElementCollection().__n5feceb66ffc86f38d952786c(owz + 1);
 		}
 		return null;
+	}
+
+	private void CloseHyperlink(FieldMark fieldMark)
+	{
+		if (fieldMark.Type == FieldMarkType.FieldEnd && owl().ekh != null && owl().ekh.End == fieldMark)
+		{
+			owl().ekh = null;
+		}
 	}
 
 	internal int GetPosition()
